Railway strokes don't draw as clean track. Each white piece is painted on its own with a white outline, so it cuts into whatever was drawn just before it. The grey rails get a small nick where two white pieces meet, and a dark piece loses a sliver where white follows it. On bends the rails are separate straight lines, leaving notches at the corners. Neighbouring white pieces should read as one stretch of track with unbroken rails, and dark pieces should keep their full length. No white should spill past the track's ends. Colours, sizes and piece order stay as they are.

The front action paints one white quadrilateral at a time. It fills the shape with backgroundBrush, outlines it with backgroundPen, and then draws one straight line along each side with Pen. Every call is complete in itself, and the next call starts from the side points this one leaves behind. The points join up exactly, but the paint does not, because the outline reaches outside the quadrilateral in every direction.

That outline is 1 unit wide at scale 1 and centred on the edge, so half a unit of white lands beyond the piece. Along the sides this is harmless, since the rails are drawn on top of it. Along the leading edge it falls on the piece that was drawn just before. If that was another front piece, its rails are already down and get painted over. If it was a dark piece, its end is covered by the same strip.

A straight stroke shows it with numbers. Take scale 1, a stroke running along the x axis from 0 in steps of 10, with side points 5 above and 5 below, and a rail 2 units wide. The first front piece covers x from 0 to 10 and its lower rail fills y from 4 to 6. The second piece is outlined from x = 9.5, so between 9.5 and 10 the first rail is white from y = 4 to y = 5.5. Only the outer half unit stays grey. The second rail starts at x = 10, so nothing repairs the nick.

The bend case has a different cause. Suppose the path goes from (0,0) to (10,0) and then to (10,10), and the side points lie perpendicular to the last segment, as they probably do. The outer rail then goes from (0,-5) to (10,-5), and a second, unrelated line goes from (10,-5) to (15,10). Two separate lines have no join between them, so with flat ends a wedge is missing on the outside of the corner. The outline of the second piece adds its own bite there.

Making the outline thinner, or dropping it while still painting piece by piece, does not settle this. The outline presumably exists to hide the faint antialiasing seam between two adjacent white fills, so removing it alone swaps the nick for a hairline. It also leaves the corners open. What I need is for adjacent front pieces to be one shape, because then there is no inner seam to hide and the rails can be real polylines.

So I let the front action only collect its side points into a run, held as one list for each side. The first piece of a run also contributes the side points it starts from. The run is drawn when something ends it: the next dark piece, or the end of the stroke. Drawing it means one white fill without an outline, followed by both rails in a single geometry stroked with Pen.

I considered layering the whole stroke instead, with all white first, then all rails, then all dark pieces. It is simpler to state, but it changes how a track looks where it crosses itself. Today the later pass covers the earlier one, while with global layers the earlier rails would show through the later white. Closing the run at each dark piece keeps the painting order along the stroke, so a crossing still reads as one track over the other in the usual case.

Order matters inside the dark action. It has to draw the waiting run before it draws its own fill and outline, otherwise the white would land after the dark piece it precedes. The call goes after the check that can reject a point, so a rejected point leaves the run open. Dark pieces themselves keep painting exactly as they do now, one geometry each with Brush and Pen.

For the straight example the result is one fill from x = 0 to x = 20, and rails that pass through x = 10 with no break. If two dark pieces follow, from 20 to 40, and then another front run, that run's white begins at x = 40 exactly and no longer takes the strip from 39.5 to 40. On the bend, the outer rail is one line through (0,-5), (10,-5) and (15,10), so the corner is closed.

I ask for smooth joins on the rail segments. A default mitred join on a thick pen can throw a long spike when the inner side of a tight bend folds back, and hand-drawn ink has plenty of tight bends. A rounded corner is hardly noticeable at this width and never sticks out further than half the rail.

The white shape goes along the left points and back along the right points in reverse. In a tight turn the shape can overlap itself, and an even-odd fill would leave a hole there, so I set the fill rule to Nonzero. One corner case remains: if a piece is folded so that it winds the opposite way to its neighbour and also overlaps it, that small overlap can stay unfilled. I accept that for very sharp reversals, where the band is already twisted.

The end of the stroke is the easiest place to go wrong. A stroke that stops on a front piece has no dark piece after it, so DrawCore has to draw what is left once its loop finishes; otherwise the last stretch vanishes. An empty run must draw nothing, which covers strokes ending on a dark piece or with no accepted points. The lists are also cleared next to isPreSidePointInit at the start, so an interrupted pass cannot leak into the next one.

Two assumptions about the base class still have to be checked. The draw actions should only run through DrawPoint inside DrawCore, because a front action called elsewhere would now collect without painting. The seeded side points should also be finite, since a bad first point would now spoil the whole first run and not just one piece. The constructor keeps its signature, so RoadInk, which builds the stroke from saved points, and the magic pen, which passes the type, need nothing new.

A test can draw a stroke into a drawing group and inspect what it contains. Two consecutive front pieces should yield one fill without a pen and one rail geometry with two figures, where today they yield two outlined fills and four lines. A stroke ending on a front piece must still contain its rails, and drawing the same stroke twice must give the same content. The order of white, rails and dark around a dark piece is worth fixing too, because the look depends on it.

@@ -4,7 +4,9 @@
  * at the last drawn point, and PrePoint holds that point; every draw action reads and advances all
  * three. DrawCore resets them and seeds the side points from the first accepted point. The action
  * list registers two front pieces, white-filled with grey rails along both sides, and two back
- * pieces filled solid with the stroke brush.
+ * pieces filled solid with the stroke brush. Front pieces that follow one another are collected
+ * into a run and painted together, one white fill below two continuous rails; the next back piece
+ * or the end of the stroke closes the run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,19 @@
         private const int ROAD_HEIGHT = 10;
         private const int LINE_STEP = 10;
         private readonly Brush backgroundBrush;
-        private readonly Pen backgroundPen;
+        /// <summary>
+        /// Side points of the front pieces collected since the last flush, starting with the side
+        /// points where the run begins. Both lists always have the same length.
+        /// </summary>
+        private readonly List<Point> runLeft = new List<Point>();
+        private readonly List<Point> runRight = new List<Point>();
 
         public RailwayStroke([NotNull] StylusPointCollection stylusPoints, double scale = 1d)
             : base(stylusPoints, scale)
         {
+            // Used without an outline: a run is filled as one shape, so it has no inner seams to
+            // cover, and an outline would paint over the neighbouring pieces.
             backgroundBrush = new SolidColorBrush(backgroundColor);
-            // Thin outline in the background colour, 1 unit wide at scale 1, drawn around each
-            // white piece.
-            backgroundPen = new Pen(backgroundBrush, 1d * scale);
 
             InitialDrawingAttributes(color, LINE_WIDTH * scale);
             InitialDrawBehaviors();
@@ -88,6 +94,8 @@
             // Cleared together with PrePoint, so every redraw seeds fresh side points instead of
             // reusing those left at the end of the previous pass.
             isPreSidePointInit = false;
+            runLeft.Clear();
+            runRight.Clear();
             foreach (var pt in StylusPoints)
             {
                 var point = (Point)pt;
@@ -97,6 +105,65 @@
                     DrawPoint(drawingContext, point);
                 }
             }
+
+            // A stroke that stops on a front piece has no back piece to close its last run.
+            FlushFrontRun(drawingContext);
+        }
+
+        /// <summary>
+        /// Paints the collected front pieces as one stretch of track and empties the run.
+        /// </summary>
+        private void FlushFrontRun(DrawingContext drawingContext)
+        {
+            if (runLeft.Count == 0)
+            {
+                return;
+            }
+
+            // The white fill is drawn before the rails so the rail lines stay on top of it.
+            drawingContext.DrawGeometry(backgroundBrush, null, GenerateRunBackground());
+            drawingContext.DrawGeometry(null, Pen, GenerateRunRails());
+            runLeft.Clear();
+            runRight.Clear();
+        }
+
+        private StreamGeometry GenerateRunBackground()
+        {
+            // Forward along the left side, then back along the right side.
+            var outline = new List<Point>(runRight);
+            outline.Reverse();
+            outline.InsertRange(0, runLeft);
+
+            // Nonzero keeps the fill closed where the band overlaps itself in a tight turn.
+            var geometry = new StreamGeometry { FillRule = FillRule.Nonzero };
+            using (var context = geometry.Open())
+            {
+                AddFigure(context, outline, true);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private StreamGeometry GenerateRunRails()
+        {
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                AddFigure(context, runLeft, false);
+                AddFigure(context, runRight, false);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private static void AddFigure(StreamGeometryContext context, List<Point> points, bool isArea)
+        {
+            context.BeginFigure(points[0], isArea, isArea);
+            for (var i = 1; i < points.Count; i++)
+            {
+                // Smooth joins, so a tight bend does not grow a mitre spike.
+                context.LineTo(points[i], true, true);
+            }
         }
 
         private void DrawActionFront(DrawingContext drawingContext, Point point)
@@ -106,15 +173,17 @@
                 return;
             }
 
-            // New side points at the current point. The quadrilateral runs from the old left side
-            // point to the new left, across to the new right and back to the old right.
+            // New side points at the current point. Nothing is painted yet: the piece only extends
+            // the current run, which FlushFrontRun paints as a whole.
             var sidePoints = PointExtensions.CalcEndSidePoints(PrePoint, point, RoadHeight / 2);
-            var backgroundPath = PointExtensions.GeneratePathGeometry(frontLeft, sidePoints[0], sidePoints[1], frontRight);
-
-            // The white fill is drawn before the rails so the rail lines stay on top of it.
-            drawingContext.DrawGeometry(backgroundBrush, backgroundPen, backgroundPath);
-            drawingContext.DrawLine(Pen, frontLeft, sidePoints[0]);
-            drawingContext.DrawLine(Pen, frontRight, sidePoints[1]);
+            if (runLeft.Count == 0)
+            {
+                runLeft.Add(frontLeft);
+                runRight.Add(frontRight);
+            }
+
+            runLeft.Add(sidePoints[0]);
+            runRight.Add(sidePoints[1]);
             // The new side points become the start of the next piece, keeping consecutive pieces
             // joined without gaps.
             frontLeft = sidePoints[0];
@@ -131,6 +200,9 @@
 
             var sidePoints = PointExtensions.CalcEndSidePoints(PrePoint, point, RoadHeight / 2);
             var backgroundPath = PointExtensions.GeneratePathGeometry(frontLeft, sidePoints[0], sidePoints[1], frontRight);
+
+            // The front pieces before this one go first, so the solid piece lies over their end.
+            FlushFrontRun(drawingContext);
 
             // Fill and outline both use the stroke's own brush and pen, making a solid piece; no
             // separate rails are drawn here.
